Tokens can be removed for a whole application, but an access token can only be cleared one token id at a time. An administrator who wants to reset an application's access tokens while keeping its token records has to look the tokens up and loop by hand. Offer this as a single operation for an application id that reports how many tokens were cleared, without breaking existing data access implementations.

ClearAccessToken takes one token id and answers 0 when there is no valid token or 1 when the token was updated. RemoveByIdApplication works on a whole application, but it removes the tokens. Nothing sits between the two: resetting the access tokens of an application while keeping its records means fetching the tokens, unwrapping each id and clearing them one after another in the calling code. The authorization server already removes by application, so the application id is a natural handle for the clearing operation too.

The obvious place is another member on IOAuth2ServerTokenDataAccess, beside RemoveByIdApplication. I don't want that, because OAuth2ServerTokenDataAccess implements the interface, and it and any other implementation would stop compiling until they gained the method. A default body in the interface would avoid this, but it needs a recent language version and runtime, and I would have to check that the project has them. An extension method needs neither. It can be written entirely with FindByIdApplication and ClearAccessToken, and every implementation gets it at once. The cost is that an implementation cannot override it with a single bulk statement, which I accept for an administrative operation.

For the result I prefer a count to the 0 or 1 of the neighbouring methods. A caller can still test for greater than zero, and the number also tells how many tokens were cleared. Take an application with three saved tokens where ClearAccessToken answers 1, 1 and 0. Today the caller makes three separate calls and adds up the answers; with ClearAccessTokenByIdApplication one call returns 2. For an application with no tokens the result is 0. I count each positive answer as one token rather than summing the raw values, so the result stays a number of tokens whatever positive value an implementation returns.

Two edge cases need care. The token id is nullable, since existing callers compare it with null before using it, so a token without an id is skipped and not counted. An implementation may also answer a lookup that finds nothing with null instead of an empty array, so I treat null as no tokens. The loop is not atomic: if one clear throws, the exception reaches the caller and the tokens handled earlier stay cleared. Running it again is probably harmless, because clearing only sets the access token to null.

ClearAccessToken itself keeps its signature and only gains a remark pointing to the wider operation, because someone reading the interface would otherwise not find it. A test with a fake data access should pin down the count for mixed answers, zero for both a null and an empty lookup, the skipped token without an id, and that neither Remove nor RemoveByIdApplication is ever called.

@@ -134,6 +134,10 @@
         /// </summary>
         /// <param name="id">The oauth2 token id</param>
         /// <returns>0 No a valid token 1 if the oauth2 token was updated</returns>
+        /// <remarks>
+        /// To clear the access token of all tokens of an application use
+        /// <see cref="OAuth2ServerTokenDataAccessExtensions.ClearAccessTokenByIdApplication"/>
+        /// </remarks>
         int ClearAccessToken(Guid id);
 
         /// <summary>
@@ -157,4 +161,32 @@
         /// <returns>0 No a valid id application 1 if it removed the tokens</returns>
         int RemoveByIdApplication(Guid idApplication);
     }
+
+    /// <summary>
+    /// Operations built on the oauth2 server token data access, available for every implementation
+    /// </summary>
+    public static class OAuth2ServerTokenDataAccessExtensions
+    {
+        /// <summary>
+        /// Clear (null) the access token of all tokens with a given idApplication, the tokens are not removed
+        /// </summary>
+        /// <param name="tokenDataAccess">The token data access</param>
+        /// <param name="idApplication">The application id</param>
+        /// <returns>The number of oauth2 tokens whose access token was cleared</returns>
+        public static int ClearAccessTokenByIdApplication(this IOAuth2ServerTokenDataAccess tokenDataAccess, Guid idApplication)
+        {
+            OAuth2ServerToken[] oauth2Tokens = tokenDataAccess.FindByIdApplication(idApplication);
+            if( oauth2Tokens == null )
+                return 0;
+
+            int cleared = 0;
+            foreach( OAuth2ServerToken oauth2Token in oauth2Tokens )
+            {
+                if( ( oauth2Token.Id != null ) && tokenDataAccess.ClearAccessToken(oauth2Token.Id.Value) > 0 )
+                    cleared++;
+            }
+
+            return cleared;
+        }
+    }
 }
